If building the meter readings page stops partway because one of its editors cannot be created, the page stays broken for good. A later creation call does nothing, the grid layout is left suspended, and the next language switch fails with a null reference on the first missing editor. A failed creation should still report its error. After it, another creation call should complete the page, with every editor present exactly once and in the usual order, and language switches in between should do no harm. Pages that build without trouble must behave as they do today.

The page decides whether it has been built by looking at one field, and it is the wrong one. CreateOnInstance returns early when _currentConsumptionValue is not null, and OnLanguageChanged returns early when CurrentConsumptionValue is null. That editor is the first of the sixteen to be assigned. So both checks really ask whether building has started, while both methods need to know whether it has finished.

As long as every AddNext call succeeds the difference never shows, because the sixteen assignments run straight through. If one of them throws, the fields before it are set and the rest stay null. Creating a control can fail, for instance when the process runs short of window handles, so I treat this as a state the page can really reach, even if it is rare.

Take a failure in the AddNext call for _returnGroupTitle, the ninth editor. Eight fields are filled and eight are null. Under the present lines a second CreateOnInstance call sees _currentConsumptionValue set and returns at once, so the return and flow groups never appear. A language switch sees the same non-null editor, passes the check, and starts writing titles to every editor through the interface. It reaches the missing return group title and ends in a NullReferenceException. Since LanguageChanged is a global event, that exception probably also keeps later subscribers from being called.

There is a second fault on the same path. SuspendLayout runs before the first AddNext and ResumeLayout stands at the very end with nothing to guarantee it, so an exception leaves _gridLayout suspended. Suspension of a layout is counted in Windows Forms, so a later pass that suspends once and resumes once would still leave the grid suspended. Letting a second call continue is therefore not enough; the resume has to happen on the failing pass too.

The simplest correct signal is already there. The editors are added in a fixed order, and _flowDurationExceedance is the last, so it is non-null exactly when all sixteen exist. I point both checks at it. A separate boolean would also work, but it would be one more piece of state to keep in step, and it would have to be set before the titles are written, since OnLanguageChanged reads the same condition. The price is that the check depends on the order, so I say so at the field itself, where someone appending a seventeenth editor will probably look.

Moving the check alone would trade one fault for another: the second call would run all the AddNext lines again and duplicate the eight editors that already exist. So each assignment keeps an existing editor and calls AddNext only when its field is still null. Because the order never varies, the missing editors always form the tail of the list, and resuming appends them after the ones already present. The layout comes out as it would from an undisturbed run: title, maximum, date of the maximum, duration of exceedance within each group.

I considered the opposite approach, which is to clear everything on failure and start over. That would mean taking the controls out of the grid, disposing of them and resetting whatever position AddNext keeps, and I would have to reach into the base page for that. Collecting the editors in locals first does not help either, because AddNext evidently places an editor as well as creating it. Resuming needs nothing from the base beyond the call the page already makes.

With the new lines the same example runs differently. The first call still throws, and I deliberately do not catch anything, but the finally block resumes the grid on the way out. A language switch now finds FlowDurationExceedance null and writes nothing. The second CreateOnInstance call passes the check, keeps the eight existing editors, adds the other eight beginning with _returnGroupTitle, and then calls OnLanguageChanged, which now gets through and titles all of them. Until that point the eight early editors have no translated titles, which is acceptable for a page whose creation has just failed.

For a normal build nothing changes: all fields start null, every right-hand side falls through to AddNext, the titles are set before the layout resumes, and a repeated call returns early because the last editor exists. If writing the titles is what throws, all sixteen editors are already there, so another creation call returns early and the next language switch tries the titles again. That matches how the present check treats the same case, except that the grid is no longer left suspended.

Two things rest on code outside these lines. If AddNext fails after it has already reserved a cell or inserted the control, resuming could leave a gap or a stray control, so its order of steps still has to be checked. The other is re-entrancy: a nested CreateOnInstance call in the middle of building would now carry on where the old check stopped it. The old check gave no protection during the very first AddNext either, so such nesting probably does not happen, but it is worth confirming how the base raises the call.

The comments have to follow. The one on the creation check speaks of adding all sixteen editors a second time, and the one in OnLanguageChanged says every editor is still missing when the check fires; neither describes the new condition. The file header and the summary of OnLanguageChanged also gain a word on the half-built state, since the properties can be partly null after a failed call and callers should know that a further call completes them.

A test should make creation fail at a chosen editor, once in the middle and once at the last one, and assert that the exception reaches the caller. It should then raise a language switch and expect no exception, call creation again, and check for sixteen editors in the usual order, each once, with titles set and the layout active. A third creation call should add nothing. Failing at the last editor matters most, because there fifteen fields are set and only the right check notices the gap.

@@ -5,7 +5,8 @@
  * global LanguageChanged event, CreateOnInstance builds the editors once and sets their first
  * titles, and OnLanguageChanged sets the titles again on every switch. All editors are exposed
  * through explicit IEditorPageMeterReadings properties, which are null until CreateOnInstance has
- * run.
+ * run. If building stops partway, the next CreateOnInstance call adds only the missing editors, and
+ * no titles are written until all sixteen exist.
  */
 using System;
 
@@ -54,6 +55,10 @@
         private Common.Controls.Editors.CommonTitleEditor _flowGroupTitle;
         private Common.Controls.Editors.CommonLabelEditor _flowMaximum;
         private Common.Controls.Editors.CommonLabelEditor _flowMaximumDate;
+        /// <summary>
+        /// Must stay the editor that CreateOnInstance adds last: it being set is what tells that
+        /// the page is complete.
+        /// </summary>
         private Common.Controls.Editors.CommonLabelEditor _flowDurationExceedance;
 
         #endregion
@@ -99,50 +104,59 @@
         {
             base.CreateOnInstance(sender_, evArgs_);
 
-            // Guards against a repeated call, which would otherwise add all sixteen editors a
-            // second time.
-            if (_currentConsumptionValue != null)
+            // The last editor exists only once the page is complete, so a repeated call on a
+            // finished page stops here, while a call after a failed one goes on and adds what is
+            // still missing.
+            if (_flowDurationExceedance != null)
                 return;
 
             _gridLayout.SuspendLayout();
 
-            _currentConsumptionValue = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _lastCutOffDate = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _lastCutOffValue = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _cutOffDate = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            // Each group title is added directly before its three editors, so every group runs in
-            // this order: title, maximum, date of the maximum, duration of exceedance.
-            _forwardGroupTitle = AddNext<Common.Controls.Editors.CommonTitleEditor>();
-            _forwardMaxTemperature = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _forwardMaxTemperatureDate = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _forwardDurationExceedance = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _returnGroupTitle = AddNext<Common.Controls.Editors.CommonTitleEditor>();
-            _returnMaxTemperature = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _returnMaxTemperatureDate = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _returnDurationExceedance = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _flowGroupTitle = AddNext<Common.Controls.Editors.CommonTitleEditor>();
-            _flowMaximum = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _flowMaximumDate = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _flowDurationExceedance = AddNext<Common.Controls.Editors.CommonLabelEditor>();
+            try
+            {
+                // An editor left by an earlier, interrupted call is kept. The order is fixed, so
+                // the missing editors always follow the existing ones.
+                _currentConsumptionValue = _currentConsumptionValue ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                _lastCutOffDate = _lastCutOffDate ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                _lastCutOffValue = _lastCutOffValue ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                _cutOffDate = _cutOffDate ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                // Each group title is added directly before its three editors, so every group runs
+                // in this order: title, maximum, date of the maximum, duration of exceedance.
+                _forwardGroupTitle = _forwardGroupTitle ?? AddNext<Common.Controls.Editors.CommonTitleEditor>();
+                _forwardMaxTemperature = _forwardMaxTemperature ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                _forwardMaxTemperatureDate = _forwardMaxTemperatureDate ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                _forwardDurationExceedance = _forwardDurationExceedance ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                _returnGroupTitle = _returnGroupTitle ?? AddNext<Common.Controls.Editors.CommonTitleEditor>();
+                _returnMaxTemperature = _returnMaxTemperature ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                _returnMaxTemperatureDate = _returnMaxTemperatureDate ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                _returnDurationExceedance = _returnDurationExceedance ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                _flowGroupTitle = _flowGroupTitle ?? AddNext<Common.Controls.Editors.CommonTitleEditor>();
+                _flowMaximum = _flowMaximum ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                _flowMaximumDate = _flowMaximumDate ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
+                _flowDurationExceedance = _flowDurationExceedance ?? AddNext<Common.Controls.Editors.CommonLabelEditor>();
 
-            // The first titles are set here, because language changes before this point were
-            // skipped by the guard in OnLanguageChanged.
-            OnLanguageChanged(this, EventArgs.Empty);
-
-            _gridLayout.ResumeLayout();
+                // The first titles are set here, because language changes before this point were
+                // skipped by the guard in OnLanguageChanged.
+                OnLanguageChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _gridLayout.ResumeLayout();
+            }
         }
 
         /// <summary>
         /// Called by the global LanguageChanged event and once from CreateOnInstance; it writes
         /// each translated text into the title of the matching editor, reaching the editors through
-        /// the interface.
+        /// the interface. Nothing is written while any editor of the page is still missing.
         /// </summary>
         public void OnLanguageChanged(object sender_, EventArgs evArgs_)
         {
             IEditorPageMeterReadings iThisRoot = this;
-            // This is null before CreateOnInstance, when every editor is still missing, so nothing
-            // is written.
-            if (iThisRoot.CurrentConsumptionValue == null)
+            // The editor added last is null before CreateOnInstance and also after a call that
+            // stopped partway. Nothing is written then; the call that completes the page sets the
+            // titles.
+            if (iThisRoot.FlowDurationExceedance == null)
                 return;
 
             iThisRoot.CurrentConsumptionValue.Title.Text = _translated.CurrentConsumptionValue.Text;
